The planar helpers work out distance and azimuth from north and east values, but nothing here can produce those values from two WGS84 positions. A caller holding Cartesian or geodetic points has to project them or do the rotation by hand.

We want north, east and up components of one point relative to another, the way back from components to a position, and the angle above the horizon. A point holding no position must be distinguishable from two coincident points. Converting a geodetic coordinate must also leave the caller's values untouched, because one reference serves many targets. Existing conversion results stay the same.

The file's header describes planar distance and azimuth helpers that take northing before easting, and a pair of WGS84 conversions between geodetic and Cartesian coordinates. What is missing is the bridge between the two. Given two Cartesian points, the three-dimensional GetDistance yields a straight-line length and nothing about direction, while GetAzimuth wants north and east numbers that neither conversion supplies.

A small case shows the gap. Take a reference at X = 6378137, Y = 0, Z = 0 and a target at X = 6378137, Y = 4, Z = 3. Today I can learn that they are 5 apart. If I feed X and Y to GetAzimuth as though they were north and east, the differences are 0 and 4 and the answer is 90, which is wrong, because at that place north runs along Z and east along Y. The true components are 3 north, 4 east and 0 up, and the azimuth is about 53.13.

The calculation is a rotation of the coordinate difference into axes fixed at the reference. It needs the sine and cosine of the reference latitude and longitude. With t = cosL·dx + sinL·dy, north is cosB·dz − sinB·t, east is cosL·dy − sinL·dx, and up is cosB·t + sinB·dz. In the example both angles are 0, so t is 0 and the components come out as 3, 4 and 0. The inverse is the transposed rotation followed by adding the reference, so the two directions can share one small routine that prepares the sines and cosines.

I make Cartesian points the basis and let the geodetic versions pass through the existing conversions. The difference has to be formed in Cartesian space anyway, so this keeps the rotation in a single place for each direction. The price for geodetic input is that the reference angles are recovered by the iterative conversion. That loop ends only when latitude moves by no more than 1e-11 radians, which over a 100 km separation amounts to about a micrometre, so I accept it.

An alternative is to project both points onto a map plane and difference the results. That needs a central meridian and projection parameters, brings in scale distortion, and gives grid north instead of true north at the reference. Nothing in these WGS84 methods carries such parameters. The rotation needs only the two points, and its up component is along the ellipsoid normal at the reference, which is the meaning I want for an elevation angle.

Reusing a reference point exposes a weakness in WGS84_BLHtoXYZ. It stores the radian values back into BLHCor.dLatitude and BLHCor.dLongitude. If BLHCoord is a value type, only the local copy changes. If it is a reference type, the caller's coordinate is silently turned into radians. I still have to check which it is, but the new work should not depend on the answer, since holding one reference and looping over targets is its most natural use.

The effect would be large. For latitude 0, longitude 90, altitude 0, the first call yields X near 0 and Y = 6378137. With a shared object, dLongitude is then about 1.5708, and a second call reads that as degrees and yields X of about 6375.7 km and Y of about 174.8 km. Putting the radians in locals named B and L makes both calls give the first answer and leaves dLongitude at 90. A caller that relied on finding radians there afterwards would notice, but that would be reliance on an accident.

The ellipsoid numbers also need a single home. Both conversions declare a local a of 6378137.0 that hides the class constant a of 6378245.0 belonging to transform, and each derives its own e2. Three class constants for the WGS84 axis, flattening and squared eccentricity replace them. There is a trap here: once the local a is gone, any leftover a would still compile and silently pick up 6378245.0. So every use in both methods has to move to the new name, including the first height guess and both height formulas.

I want the existing results to be unaffected, so I keep the arithmetic in its present order. The radius of curvature is still the axis divided by the square root of one minus the squared eccentricity times sine times sine. The distance from the polar axis is computed once from the same expression that the latitude and height steps currently repeat, so the values feeding each step are the ones used now. The degree conversions keep multiplying before dividing, and the loop's stopping condition is left alone.

Both conversions already treat an input close to zero in every member as no position and return a fresh object. The new methods need that same test, so I move the two checks into a pair of helpers with their tolerances unchanged: 0.00000001 for the angles, 0.000001 for altitude and 0.000001 for each Cartesian axis. The comment in WGS84_BLHtoXYZ that speaks of these tolerances has to point at the helper, because the numbers no longer stand beside it.

For the components, three zeros alone would be ambiguous: they are the right answer for two identical points and also the obvious filler for a missing one. So the methods that produce components return a bool, true for a real result and false with all three at 0 when either point is no position. A missing geodetic point becomes a Cartesian zero in the existing conversion, so the geodetic version inherits this without a second check. The methods that go from components to a position follow the present convention and return an empty coordinate.

One corner of that convention carries over: a genuine point at latitude 0, longitude 0 and altitude 0 counts as missing. I keep it so, because the conversions already behave that way and a different rule in the new methods would be confusing. A reference on the polar axis does work. Its distance from the axis is 0, the division gives an infinity, and Atan2 turns that into plus or minus 90 degrees of latitude, with a longitude of 0 for positive zeros in X and Y. North is then defined by that longitude.

The elevation angle belongs next to GetAzimuth, since together they describe a direction. It is Atan2 of up over the horizontal length, in degrees, so it stays within −90 to 90 and needs no special case straight overhead. Components 3, 4 and 5 have a horizontal length of 5 and give 45, while three zeros give 0. I take components, not points, so that the azimuth, horizontal distance and elevation can all be read from one conversion.

Tests should pin the 3, 4, 0 example, a target 100 above a reference at latitude 0 and longitude 90 that yields 100 up with the other components near 0, and a round trip at a middling latitude and a negative longitude that returns to the starting point within a small tolerance. They should also check false for a missing point against true for two identical ones, and that a geodetic coordinate holds its degrees after conversion. Finally, a few fixed inputs through both existing conversions should be compared with today's outputs, since that is where a leftover a would show.

@@ -1,10 +1,11 @@
 /*
  * Static helpers shared across the program: folder and file removal, a replace-on-save for XML
  * documents, and parsers that return 0 instead of throwing. It also holds planar distance and
- * azimuth, WGS84 geodetic–Cartesian conversion, a coordinate offset transform, a daily log writer
- * and two checksums. The only shared data are constants, the crc8 lookup table and a public
- * dictionary, so the methods can be called in any order. The planar helpers take northing before
- * easting, and the WGS84 pair take and return degrees but work in radians inside.
+ * azimuth, WGS84 geodetic–Cartesian conversion, north-east-up components about a reference point,
+ * a coordinate offset transform, a daily log writer and two checksums. The only shared data are
+ * constants, the crc8 lookup table and a public dictionary, so the methods can be called in any
+ * order. The planar helpers take northing before easting, as do the north-east-up methods, and the
+ * WGS84 methods take and return degrees but work in radians inside.
  */
 using System;
 using System.IO;
@@ -148,10 +149,14 @@
         private const double pi = 3.1415926535897932384;
         /// <summary>
         /// a and ee are used only by transform, where they serve as an ellipsoid's semi-major axis
-        /// and squared eccentricity. The WGS84 methods declare their own local a.
+        /// and squared eccentricity. The WGS84 methods use the WGS84_ constants instead.
         /// </summary>
         private const double a = 6378245.0;
         private const double ee = 0.006693421622965943;
+        // WGS84 ellipsoid: semi-major axis in metres, flattening and squared eccentricity.
+        private const double WGS84_A = 6378137.0;
+        private const double WGS84_F = 1 / 298.257223563;
+        private const double WGS84_E2 = 2 * WGS84_F - WGS84_F * WGS84_F;
         public static double GetAzimuth(double N1, double E1, double N2, double E2)
         {
             // Atan2 takes the east difference first, so 0 is north and angles grow clockwise; a
@@ -166,6 +171,14 @@
             return azimuth;
         }
 
+        // 计算高度角(东北天坐标)
+        public static double GetElevation(double dN, double dE, double dU)
+        {
+            // Angle above the horizontal plane in degrees, in [-90, 90]. Example: 3 north, 4 east
+            // and 5 up give 45. Three zeros give 0.
+            return Math.Atan2(dU, Math.Sqrt(dN * dN + dE * dE)) * 180 / pi;
+        }
+
         //计算两点间距离(空间直角坐标系)
         public static double GetDistance(XYZCoord xyzCoord1, XYZCoord xyzCoord2)
         {
@@ -179,38 +192,26 @@
         {
             XYZCoord xyzCoord = new XYZCoord();
 
-            // A position of 0, 0, 0 within these tolerances is treated as no position and returns
-            // a new XYZCoord without computing.
-            if (Math.Abs(BLHCor.dLatitude) < 0.00000001 &&
-                Math.Abs(BLHCor.dLongitude) < 0.00000001 &&
-                Math.Abs(BLHCor.dAltitude) < 0.000001)
+            // A position of 0, 0, 0 within the tolerances of IsNoPosition returns a new XYZCoord
+            // without computing.
+            if (IsNoPosition(BLHCor))
             {
                 return xyzCoord; 
             }
-            double e2, cosB, sinB, N;
-
-            //6378137.0 : semimajor axis of ellipsoid, in metres
-            //298.257223563 : 1/f, Reciprocal of flattening
-            double f = 1 / 298.257223563;
-            // This local a hides the class constant of the same name, so the conversion uses
-            // 6378137.0.
-            double a = 6378137.0;
-
-            // Latitude and longitude arrive in degrees and are turned into radians here. Altitude
-            // is used as given.
-            BLHCor.dLatitude = BLHCor.dLatitude * pi / 180;
-            BLHCor.dLongitude = BLHCor.dLongitude * pi / 180;
-
-            e2 = (2 * f - f * f);
-            cosB = Math.Cos(BLHCor.dLatitude);
-            sinB = Math.Sin(BLHCor.dLatitude);
+
+            // Latitude and longitude arrive in degrees. The radians go into locals, so the
+            // caller's coordinate is left as it was. Altitude is used as given.
+            double B = BLHCor.dLatitude * pi / 180;
+            double L = BLHCor.dLongitude * pi / 180;
+            double cosB = Math.Cos(B);
+            double sinB = Math.Sin(B);
             // N is the prime-vertical radius of curvature at latitude B. Example: B = 0, L = 90, H
             // = 0 gives sinB = 0 and N = 6378137, so X is about 0, Y = 6378137 and Z = 0.
-            N = a / (Math.Sqrt(1 - e2 * sinB * sinB));
-
-            xyzCoord.dX = (N + BLHCor.dAltitude) * cosB * Math.Cos(BLHCor.dLongitude);
-            xyzCoord.dY = (N + BLHCor.dAltitude) * cosB * Math.Sin(BLHCor.dLongitude);
-            xyzCoord.dZ = (N * (1 - e2) + BLHCor.dAltitude) * sinB;
+            double N = PrimeVerticalRadius(sinB);
+
+            xyzCoord.dX = (N + BLHCor.dAltitude) * cosB * Math.Cos(L);
+            xyzCoord.dY = (N + BLHCor.dAltitude) * cosB * Math.Sin(L);
+            xyzCoord.dZ = (N * (1 - WGS84_E2) + BLHCor.dAltitude) * sinB;
             return xyzCoord;
         }
 
@@ -219,19 +220,15 @@
             BLHCoord BLHCoord = new BLHCoord();
             // An input within 1e-6 of the origin on every axis returns a new BLHCoord without
             // iterating.
-            if (Math.Abs(XYZCor.dX) < 0.000001 &&
-                Math.Abs(XYZCor.dY) < 0.000001 &&
-                Math.Abs(XYZCor.dZ) < 0.000001)
+            if (IsNoPosition(XYZCor))
             {
                 return BLHCoord;
             }
-            //298.257223563 : 1/f, Reciprocal of flattening
-            double invf = 298.257223563, a = 6378137.0;
-            double f, e2, N, B, L, h;
+            double N, B, L, h;
             double lastB, lastH;
-
-            f = 1 / invf;
-            e2 = (2 * f - f * f);
+            // Distance from the polar axis, used by every latitude and height step below.
+            double p = Math.Sqrt(XYZCor.dX * XYZCor.dX + XYZCor.dY * XYZCor.dY);
+
             /* Computation of Longitude */
             L = Math.Atan2(XYZCor.dY, XYZCor.dX);
             // Longitude comes straight from Atan2 and needs no iteration. It stays in radians
@@ -239,29 +236,125 @@
             BLHCoord.dLongitude = L;
 
             /* Computation of Latitude (iterative) */
-            h = Math.Sqrt(Math.Pow(XYZCor.dX, 2) + Math.Pow(XYZCor.dY, 2) + Math.Pow(XYZCor.dZ, 2)) - a;
-            // The first height guess is the distance from the centre minus a, and the first
+            h = Math.Sqrt(Math.Pow(XYZCor.dX, 2) + Math.Pow(XYZCor.dY, 2) + Math.Pow(XYZCor.dZ, 2)) - WGS84_A;
+            // The first height guess is the distance from the centre minus WGS84_A, and the first
             // latitude is computed from that guess.
-            B = Math.Atan2(XYZCor.dZ / Math.Sqrt(XYZCor.dX * XYZCor.dX + XYZCor.dY * XYZCor.dY), 1 - e2 * a / (a + h));
+            B = Math.Atan2(XYZCor.dZ / p, 1 - WGS84_E2 * WGS84_A / (WGS84_A + h));
             // Each pass recomputes N from the latest B, then h, then B. The loop ends only when,
             // in one pass, B moves by no more than 1e-11 radians and h by no more than 1e-5.
             do
             {
-                N = a / Math.Sqrt(1 - e2 * Math.Sin(B) * Math.Sin(B));
+                N = PrimeVerticalRadius(Math.Sin(B));
                 lastH = h;
                 lastB = B;
-                h = Math.Sqrt(XYZCor.dX * XYZCor.dX + XYZCor.dY * XYZCor.dY) * Math.Cos(B) + XYZCor.dZ * Math.Sin(B) - a * a / N;
-                B = Math.Atan2(XYZCor.dZ / Math.Sqrt(XYZCor.dX * XYZCor.dX + XYZCor.dY * XYZCor.dY), 1 - e2 * N / (N + h));
+                h = p * Math.Cos(B) + XYZCor.dZ * Math.Sin(B) - WGS84_A * WGS84_A / N;
+                B = Math.Atan2(XYZCor.dZ / p, 1 - WGS84_E2 * N / (N + h));
             } while (Math.Abs(lastB - B) > Math.Pow(10, -11) || Math.Abs(lastH - h) > Math.Pow(10, -5));
 
             BLHCoord.dLatitude = B;
             // Height is recomputed from the final B so that it matches the latitude returned.
-            N = a / Math.Sqrt(1 - e2 * Math.Sin(B) * Math.Sin(B));
-            BLHCoord.dAltitude = Math.Sqrt(XYZCor.dX * XYZCor.dX + XYZCor.dY * XYZCor.dY) * Math.Cos(B) + XYZCor.dZ * Math.Sin(B) - a * a / N;
+            N = PrimeVerticalRadius(Math.Sin(B));
+            BLHCoord.dAltitude = p * Math.Cos(B) + XYZCor.dZ * Math.Sin(B) - WGS84_A * WGS84_A / N;
             // Both angles are returned in degrees, and altitude keeps the input's length unit.
             BLHCoord.dLatitude = BLHCoord.dLatitude * 180 / pi;
             BLHCoord.dLongitude = BLHCoord.dLongitude * 180 / pi;
             return BLHCoord;
+        }
+
+        /// <summary>
+        /// Gives the north, east and up components, in metres, of the target seen from the
+        /// reference. Up is the ellipsoid normal at the reference. Returns false, with all three
+        /// components 0, when either point is no position.
+        /// </summary>
+        public static bool WGS84_XYZtoNEU(XYZCoord refXYZ, XYZCoord tagXYZ, out double dN, out double dE, out double dU)
+        {
+            dN = 0;
+            dE = 0;
+            dU = 0;
+            if (IsNoPosition(refXYZ) || IsNoPosition(tagXYZ))
+            {
+                return false;
+            }
+            double sinB, cosB, sinL, cosL;
+            GetLocalAxes(refXYZ, out sinB, out cosB, out sinL, out cosL);
+
+            double x = tagXYZ.dX - refXYZ.dX;
+            double y = tagXYZ.dY - refXYZ.dY;
+            double z = tagXYZ.dZ - refXYZ.dZ;
+            // t is the part of the difference that points away from the polar axis in the
+            // reference meridian. Example: at B = 0, L = 0 a difference of (0, 4, 3) gives 3
+            // north, 4 east and 0 up.
+            double t = cosL * x + sinL * y;
+            dN = cosB * z - sinB * t;
+            dE = cosL * y - sinL * x;
+            dU = cosB * t + sinB * z;
+            return true;
+        }
+
+        // Same as WGS84_XYZtoNEU for two geodetic points in degrees.
+        public static bool WGS84_BLHtoNEU(BLHCoord refBLH, BLHCoord tagBLH, out double dN, out double dE, out double dU)
+        {
+            return WGS84_XYZtoNEU(WGS84_BLHtoXYZ(refBLH), WGS84_BLHtoXYZ(tagBLH), out dN, out dE, out dU);
+        }
+
+        /// <summary>
+        /// Inverse of WGS84_XYZtoNEU: the point that lies at the given components from the
+        /// reference. A reference that is no position returns a new XYZCoord.
+        /// </summary>
+        public static XYZCoord WGS84_NEUtoXYZ(XYZCoord refXYZ, double dN, double dE, double dU)
+        {
+            XYZCoord xyzCoord = new XYZCoord();
+            if (IsNoPosition(refXYZ))
+            {
+                return xyzCoord;
+            }
+            double sinB, cosB, sinL, cosL;
+            GetLocalAxes(refXYZ, out sinB, out cosB, out sinL, out cosL);
+
+            double t = cosB * dU - sinB * dN;
+            xyzCoord.dX = refXYZ.dX + cosL * t - sinL * dE;
+            xyzCoord.dY = refXYZ.dY + sinL * t + cosL * dE;
+            xyzCoord.dZ = refXYZ.dZ + cosB * dN + sinB * dU;
+            return xyzCoord;
+        }
+
+        // Same as WGS84_NEUtoXYZ with the reference and the result as geodetic points in degrees.
+        public static BLHCoord WGS84_NEUtoBLH(BLHCoord refBLH, double dN, double dE, double dU)
+        {
+            return WGS84_XYZtoBLH(WGS84_NEUtoXYZ(WGS84_BLHtoXYZ(refBLH), dN, dE, dU));
+        }
+
+        // Sines and cosines of the latitude and longitude of the reference point.
+        private static void GetLocalAxes(XYZCoord refXYZ, out double sinB, out double cosB, out double sinL, out double cosL)
+        {
+            BLHCoord refBLH = WGS84_XYZtoBLH(refXYZ);
+            double B = refBLH.dLatitude * pi / 180;
+            double L = refBLH.dLongitude * pi / 180;
+            sinB = Math.Sin(B);
+            cosB = Math.Cos(B);
+            sinL = Math.Sin(L);
+            cosL = Math.Cos(L);
+        }
+
+        // A coordinate whose members are all 0 within tolerance stands for no position.
+        private static bool IsNoPosition(BLHCoord BLHCor)
+        {
+            return Math.Abs(BLHCor.dLatitude) < 0.00000001 &&
+                   Math.Abs(BLHCor.dLongitude) < 0.00000001 &&
+                   Math.Abs(BLHCor.dAltitude) < 0.000001;
+        }
+
+        private static bool IsNoPosition(XYZCoord XYZCor)
+        {
+            return Math.Abs(XYZCor.dX) < 0.000001 &&
+                   Math.Abs(XYZCor.dY) < 0.000001 &&
+                   Math.Abs(XYZCor.dZ) < 0.000001;
+        }
+
+        // Prime-vertical radius of curvature of the WGS84 ellipsoid, from the sine of latitude.
+        private static double PrimeVerticalRadius(double sinB)
+        {
+            return WGS84_A / Math.Sqrt(1 - WGS84_E2 * sinB * sinB);
         }
 
         // GPS维度经度转化为火星坐标系
